The profile selection popup arranges itself once, before its real help text arrives. The combo box stays where the initial label height puts it, so a help text of several lines runs into it, and a long single line runs past the right edge. Profile names wider than the combo box are cut off in the list.

The help text should wrap between the margins with the combo box below it across the same width. The window should grow when the content needs more height, also after the user resizes it, and the opened list should show full names. Existing callers must keep working unchanged.

The constructor places the help label at the left and top margins and then puts the combo box below it, using the label height at that moment. The comment there says so itself: help text set later through SetProperty does not move the combo box. The HelpText case only assigns the label's Text, so nothing recalculates the arrangement once the real text is known.

That order is the normal one in this program. The main form constructs the window and fills the profile list, and the title, help and button texts come through SetProperty calls on the existing instance. The height used in the constructor is therefore that of a label without its final text, and any text taller than that lands on the combo box.

Some assumed numbers make it concrete: a client area of 360 by 110, left, right and top margins of 24, a bottom margin of 8, a button area of 40, a combo box 21 high and text lines of 13. The constructor puts the combo box at 24 + 13 + 8 = 45. A help text with three explicit lines is 39 high and occupies 24 to 63, while the combo box occupies 45 to 66. They overlap by 18 pixels, and the last line is mostly hidden or mixed up with the box.

A long text without line breaks fails differently. Nothing in the constructor limits the label's width, so a text 500 pixels wide starts at 24 and leaves a 360 pixel window on the right. The right margin is read into ctrlRightMargin, but neither the label nor the combo box placement takes it into account.

The smallest repair would be to repeat the Location assignment in the HelpText case. That cures the overlap for explicit line breaks, but not the text running off the side, and it does nothing when the user changes the window width. The arrangement depends on the client size as well as the text, so I want it computed whenever the form lays out its children, and OnLayout is the place Windows Forms provides for that.

I prefer OnLayout to a size-changed override because of DPI scaling, which the constructor deliberately switches on. Scaling resizes the form and then its children; if I set the combo box width in the middle of that, it would be multiplied a second time. Layout is suspended while scaling runs and happens afterwards, so the final word belongs to my calculation. Bounds changed inside OnLayout also do not start a nested layout of the same form.

Within OnLayout the order matters. The label gets its MaximumSize before the base call, so the base layout sizes it with wrapping in effect, and the combo box is placed after the base call. For the combo box top I ask the label for its preferred size at the content width and do not trust its current Height, since that may lag behind while layout is suspended. The gap is ctrlBottomMargin, which holds the same style value the constructor expression uses, so the formula keeps its meaning.

Growing the window cannot happen inside OnLayout. A change of ClientSize there would request another layout that is then dropped, and a docked button area could be left behind. So growth is a separate step, run after the help text is assigned and again in OnResizeEnd, when the user has finished dragging. With the assumed three-line text, the combo box now starts at 24 + 39 + 8 = 71 and ends at 92, and the needed height is 92 + 8 + 40 = 140, so the window grows by 30. The 500 pixel text wraps within 312 pixels; if that takes two lines, the combo box starts at 58 and the window needs 127.

The button area is the one part whose behaviour I have to treat carefully. PopupWindowButtonAreaControl probably docks or places itself at the bottom, but I do not want to rely on that. I remember its distance from the bottom edge before growing and restore that distance afterwards. If it is docked or anchored to the bottom, this asks for the position it already has; if it is placed absolutely, it moves down with the edge. The real control still has to be checked on screen once.

I only ever grow the window. Shrinking it again when a shorter text arrives would need a remembered base height, which goes stale after scaling, and it would override a height the user picked. The cost is some empty space after a long text is replaced by a short one, which is harmless. A user who drags the window too small sees it return to the needed height when the drag ends, and that is the visible change in resizing.

There are two states to leave alone. When either constructor argument is null, cpopwba is never created and the form is documented to keep its designer layout, so both the layout and the growth step do nothing then. That check also covers layouts triggered before the constructor has built its controls. A minimized window can have no usable client width, so the arrangement is skipped when the content width is not positive, and growth applies only in the normal window state.

The profile names need their own treatment. Stretching the combo box to the content width helps most names, but a longer one would still be cut in the list. I measure the entries in the DropDown event, because by then the list is bound whatever order the caller used, and GetItemText returns the text the box really displays. The list is never narrower than the box, and I allow for the scroll bar so it does not cover the end of a name. With a box of 312 and a name measuring 400, the list opens at 400 plus the scroll bar width.

For callers nothing changes in the interface. SetProperty still casts the help text to string before anything else happens, so a wrong type fails exactly as it does now and leaves the window untouched. The index the main form reads for SelectedProfile refers to the order of the bound list, and neither stretching the box nor measuring its entries touches that order or the selection.

A test should construct the window with a style guide, set a three-line help text and assert that the combo box top is at or below the label's bottom, and that the client height covers the combo box, the bottom margin and the button area. A second case sets a long single-line text and asserts that the label's right edge stays inside the right margin. A third sets a short text after a long one and asserts that the height stays while the combo box moves up. Beyond that, a look at a higher DPI setting is worthwhile, because the style margins are plain pixel values and the button area may be scaled there.

@@ -105,6 +105,9 @@
 				// add to controls
 				this.Controls.Add(this.cpopwba);
 
+				// the opened list adapts to the profile names
+				this.profilesComboBox.DropDown += new EventHandler(profilesComboBox_DropDown);
+
 				// init own constants
 				this.ctrlButtonDY = styleGuide.GetPropertyInt(StyleGuideType.PopupButtonAreaHeight);
 				this.ctrlLeftMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft);
@@ -114,9 +117,8 @@
 
 				// init controls
 				this.helpTextLabel.Location = new Point(ctrlLeftMargin,styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop));
-				// The combo box position is computed once here from the label height. Help text
-				// set later through SetProperty does not move it.
-				this.profilesComboBox.Location = new Point(ctrlLeftMargin,helpTextLabel.Location.Y + helpTextLabel.Size.Height + styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom));
+				// The combo box is placed in OnLayout, because its position depends on the help text
+				// and on the window width, and both can change later.
                 
 
 			}
@@ -147,6 +149,56 @@
 		{
 			if (EventButton != null)
 				EventButton(this, e);
+		}
+
+
+		//---------------------- layout ----------------
+		/// <summary>
+		/// Arranges the content inside the current client area: the help text wraps between the
+		/// margins, the combo box follows below it with the same width.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// Without button area the form keeps its designer layout. A minimized window has no
+			// room to arrange anything.
+			bool arrangeContent = this.cpopwba != null && this.getContentWidth() > 0;
+
+			// The label sizes itself in the base layout, so its limit must be set before.
+			if (arrangeContent)
+				this.helpTextLabel.MaximumSize = new Size(this.getContentWidth(), 0);
+
+			base.OnLayout(levent);
+
+			if (arrangeContent)
+				this.profilesComboBox.SetBounds(this.helpTextLabel.Left, this.getComboBoxTop(), this.getContentWidth(), 0,
+					BoundsSpecified.Location | BoundsSpecified.Width);
+		}
+
+		/// <summary>
+		/// A narrower window can wrap the help text into more lines, so check the height again
+		/// when the user has finished resizing.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			this.growWindowToContent();
+		}
+
+		/// <summary>
+		/// Width between the left edge of the help text and the right margin
+		/// </summary>
+		private int getContentWidth()
+		{
+			return this.ClientSize.Width - this.helpTextLabel.Left - this.ctrlRightMargin;
+		}
+
+		/// <summary>
+		/// Top of the combo box below the wrapped help text
+		/// </summary>
+		private int getComboBoxTop()
+		{
+			Size textSize = this.helpTextLabel.GetPreferredSize(new Size(this.getContentWidth(), 0));
+			return this.helpTextLabel.Top + textSize.Height + this.ctrlBottomMargin;
 		}
 
 
@@ -175,6 +227,21 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for the longest profile name
+		/// </summary>
+		private void profilesComboBox_DropDown(object sender, EventArgs e)
+		{
+			int listWidth = this.profilesComboBox.Width;
+			foreach (object profile in this.profilesComboBox.Items)
+			{
+				string profileText = this.profilesComboBox.GetItemText(profile);
+				int textWidth = TextRenderer.MeasureText(profileText, this.profilesComboBox.Font).Width;
+				listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			this.profilesComboBox.DropDownWidth = listWidth;
 		}
 
         #region Designer generated code
@@ -230,6 +297,7 @@
 
 				case ProfileWindowProperty.HelpText:		// Please accredit
 					this.helpTextLabel.Text = (string)objParameter;
+					this.growWindowToContent();
 					break;
 					
 				case ProfileWindowProperty.OkButtonText:
@@ -263,6 +331,23 @@
 		}
 
 		/// <summary>
+		/// Makes the window higher if help text, combo box and button area do not fit.
+		/// It never makes the window smaller.
+		/// </summary>
+		private void growWindowToContent()
+		{
+			if (this.cpopwba == null || this.WindowState != FormWindowState.Normal) return;
+
+			int neededHeight = this.getComboBoxTop() + this.profilesComboBox.Height + this.ctrlBottomMargin + this.ctrlButtonDY;
+			if (this.ClientSize.Height >= neededHeight) return;
+
+			// keep the button area at its distance from the bottom edge
+			int buttonAreaDistance = this.ClientSize.Height - this.cpopwba.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+			this.cpopwba.Top = this.ClientSize.Height - buttonAreaDistance;
+		}
+
+		/// <summary>
 		/// close window
 		/// </summary>
 		private void closeWindow()
